ExtractGroup, CleanEmulator and ClearToolbar each spell out the same construction sequence in full and differ only in four numeric keys. The repetition buries those keys, and any adjustment to how these editors are put together has to be made identically three times. Each one also sets up its function through a second variable that refers to the same object, which only makes the code harder to follow. The construction should be stated once for these three properties, leaving each getter to show just its own keys. Callers must see no difference: names, results, lookup order and exceptions stay the same, and every read still returns a fresh editor.

ExtractGroup, CleanEmulator and ClearToolbar do the same work. Each creates an ExponentialFunction from a ProcessOutline result compared with zero, allocates a double array whose length is another ProcessOutline result, lets GenerateLine fill it, stores it in AddPage, and wraps the function with a FindCondition result in a MenuDictionary for the MemoryEditor constructor. The only things that vary are four integers. A reader has to compare three bodies statement by statement to learn that, and a mistyped key or a misplaced statement in one of them is easy to miss.

The obj2 variable adds to the noise. It is assigned from obj and used once, to set AddPage, while obj itself goes into DisableDisk. Since both names refer to one object, the array reaches the dictionary either way, but the reader must stop and confirm it. With a single function variable, the object that receives the array is plainly the object that is stored.

I put the sequence in a private static method, BuildFromGeneratedLine, which takes the flag, length, line and condition keys. Each getter becomes one return statement with its keys in that order. The method is private because it only serves properties of this class and should not become something other code calls. The class is partial, so I still have to check that no other part declares the same name with the same parameters, though a clash is unlikely.

The method takes keys rather than values already looked up. If the getters passed finished values, FindCondition would run before the array is allocated and filled, whereas today it runs last, inside the object initializer. Were the allocation or GenerateLine to throw, a lookup that is never reached today would already have happened. Passing keys keeps the order as flag, length, fill, condition. The parameters are int because the present arguments are plain integer literals; the lookup methods probably accept int, and the build settles that.

Take ExtractGroup, and suppose ProcessOutline gives 1 for 1357521 and 3 for 1357525. The present body creates the function with true, allocates three doubles, calls GenerateLine with 1357529, assigns the array through obj2, and pairs the function with FindCondition(394620). In the new form, BuildFromGeneratedLine(1357521, 1357525, 1357529, 394620) makes the same calls with the same arguments, and the function holding the three-element array lands in DisableDisk. If the flag lookup gave 0 instead, the constructor would receive false in both forms.

The unusual lengths also behave alike. If the length lookup for CleanEmulator, key 1357566, gave 0, both forms would hand an empty array to GenerateLine and then to AddPage. If it gave -1, both would throw OverflowException at the allocation, after the function exists but before GenerateLine or FindCondition is called. The helper catches nothing, so an exception from any of the calls still leaves the getter as it does now; only the stack trace gains a frame. Nothing is cached either, so two reads of ClearToolbar still give two separate editors with two separate arrays.

I am limiting this to the three neighbouring properties. Others in the class probably share the shape and could use the same method later, but moving three first keeps the keys easy to check by eye. I also considered passing the fill step in as a delegate so that one method could serve arrays filled in other ways. That would put a lambda in each getter and hide the very keys I want to bring forward, so I prefer the narrow method with four integers.

A test should pin down the key order, because four integers in a row can be swapped without the compiler noticing. For each of the three properties, it can compare the stored flag, the AddPage contents and the SelectStore value with what the lookups return directly for that property's keys, as far as those members are readable from a test. A second check should read one property twice and confirm that the editors are different instances. Callers need no change, since the property names and return types stay as they are.

@@ -13,6 +13,24 @@
 	public partial class MemoryEditor : AssistantScope
 	{
 		/// <summary>
+		/// Builds a new editor whose AddPage array is filled by one GenerateLine call. It takes
+		/// keys rather than values, so the lookups always run in the order flag, length, line,
+		/// condition.
+		/// </summary>
+		private static MemoryEditor BuildFromGeneratedLine(int flagKey, int lengthKey, int lineKey, int conditionKey)
+		{
+			ExponentialFunction function = new ExponentialFunction(FileStream.ProcessOutline(flagKey) != 0);
+			double[] array = new double[FileStream.ProcessOutline(lengthKey)];
+			FileStream.GenerateLine(array, lineKey);
+			function.AddPage = array;
+			return new MemoryEditor(new MenuDictionary
+			{
+				SelectStore = DeploymentProvider.FindCondition(conditionKey),
+				DisableDisk = function
+			});
+		}
+
+		/// <summary>
 		/// The getter builds everything from scratch on each access and stores nothing, so a caller
 		/// that changes the returned object does not affect later reads of this property.
 		/// </summary>
@@ -621,16 +639,7 @@
 		{
 			get
 			{
-				ExponentialFunction obj = new ExponentialFunction(FileStream.ProcessOutline(1357521) != 0);
-				ExponentialFunction obj2 = obj;
-				double[] array = new double[FileStream.ProcessOutline(1357525)];
-				FileStream.GenerateLine(array, 1357529);
-				obj2.AddPage = array;
-				return new MemoryEditor(new MenuDictionary
-				{
-					SelectStore = DeploymentProvider.FindCondition(394620),
-					DisableDisk = obj
-				});
+				return BuildFromGeneratedLine(1357521, 1357525, 1357529, 394620);
 			}
 		}
 
@@ -642,16 +651,7 @@
 		{
 			get
 			{
-				ExponentialFunction obj = new ExponentialFunction(FileStream.ProcessOutline(1357562) != 0);
-				ExponentialFunction obj2 = obj;
-				double[] array = new double[FileStream.ProcessOutline(1357566)];
-				FileStream.GenerateLine(array, 1357570);
-				obj2.AddPage = array;
-				return new MemoryEditor(new MenuDictionary
-				{
-					SelectStore = DeploymentProvider.FindCondition(394649),
-					DisableDisk = obj
-				});
+				return BuildFromGeneratedLine(1357562, 1357566, 1357570, 394649);
 			}
 		}
 
@@ -663,16 +663,7 @@
 		{
 			get
 			{
-				ExponentialFunction obj = new ExponentialFunction(FileStream.ProcessOutline(1357603) != 0);
-				ExponentialFunction obj2 = obj;
-				double[] array = new double[FileStream.ProcessOutline(1357607)];
-				FileStream.GenerateLine(array, 1357611);
-				obj2.AddPage = array;
-				return new MemoryEditor(new MenuDictionary
-				{
-					SelectStore = DeploymentProvider.FindCondition(394678),
-					DisableDisk = obj
-				});
+				return BuildFromGeneratedLine(1357603, 1357607, 1357611, 394678);
 			}
 		}
 
